Duration text that names its own units, such as "90s", "1h 30m" or "1.5 hours", is lost today: when the converter is set to seconds, minutes, hours or days, such text comes back as null. Feeds and config-like JSON often write durations this way, so real values disappear silently. In those four modes, please accept numbers with day, hour, minute, second or millisecond units, short or spelled out, largest unit first, with an optional leading minus. The written unit wins over the configured one. Malformed text should still give null, text that already converts must keep its result, and the clock-format modes stay as they are.

The converter already has a notion of units, but it only comes from outside: the constructor takes a TimeSpanUnit, and its documentation says that this decides how JSON numbers are read and which text format is expected. The text itself has no way to say which unit it is in. The last resort for text in the plain unit modes is TimeSpan.TryParse, and whatever that refuses becomes null.

That last step is where the need shows. The .NET format knows a bare day count and colon-separated clock values, and no letters. So "1h 30m" is refused, and so are "90s" and "2 days", although each is less ambiguous than a bare number. The result is a plain null, which a consumer probably cannot tell from a missing value.

I want the new reading to sit strictly after the existing attempts. The early return of fromNumber stays where it is, and TimeSpan.TryParse still gets its chance before anything new happens. Only input that ends in null today can reach the suffix parser, so no text that converts now can change its meaning. That is the strongest compatibility argument I can make, and it comes from the order alone.

An alternative would be another TimeSpanUnit value that switches suffix text on. I decide against it. The enum lives in a shared namespace and may well be stored in field configuration, so extending it reaches far beyond this converter. The factory builds the converter from a field's base unit or a default unit, and with the fallback approach that call keeps compiling and every duration field in a plain unit mode gains the ability without being reconfigured.

The fallback belongs only to the default branch, meaning the plain units. Someone who picks a clock format such as "mm:ss" or "h:mm" has stated exactly what the text looks like, and quietly accepting something else there would weaken that choice. I say so in the class summary, and I also document on the constructor parameter that a suffix takes precedence over the configured unit.

For the parsing itself, a regular expression with repeated groups would work, but I would still have to walk the captures afterwards to convert numbers and check the order. A small loop over the trimmed text does it all in one pass: read digits and dots, skip spaces, read letters, skip spaces, repeat. Because the letters are read greedily, "ms" is never mistaken for "m" followed by a stray "s", and "1h30m" splits correctly without a space.

Each suffix maps to the length of one unit as a TimeSpan rather than to an enum value. That gives me two things at once. The contribution of a pair is simply size times amount, and the order check is a plain comparison of sizes, with no assumption about the enum's numeric order. It also lets me support milliseconds, which the four numeric units in the constructor's documentation do not include.

Take "1h 30m" with Minutes configured. Today TimeSpan.TryParse returns false and the result is null. With the new code the first pass reads 1 and "h", whose size of one hour is below the starting TimeSpan.MaxValue, so the total is 1:00:00. The second pass reads 30 and "m", one minute is below one hour, and the total becomes 1:30:00. Likewise "90s" with Minutes goes from null to 0:01:30, because the suffix decides and not the configured unit.

I require the units to shrink from left to right. "30m 1h" and "5m 5m" therefore give null. Summing them would be easy, but a repeated or reversed unit looks more like a typo or a garbled value than an intended duration, and this converter answers doubtful text with null. Starting narrow also leaves room to relax the rule later, whereas accepting odd input now would be hard to take back.

Numbers need care with culture. The amount is parsed with CultureInfo.InvariantCulture and only a decimal point allowed, so "1.5 hours" means 1:30:00 on every machine. "1,5h" reads the number 1, then finds a comma where a suffix should be, gets an empty suffix and gives null, which is better than reading it as fifteen hours. Signs, exponents and group separators are not accepted inside the number either. This needs System.Globalization imported.

A leading minus applies to the whole duration, as it does in the .NET format, so "-1h 30m" is minus ninety minutes and not minus thirty. The minus is handled once before the loop, and the total is negated at the end. A lone "-" must not turn into zero; the loop is a do-while, so it always demands at least one pair, and the empty number fails to parse and gives null. A number without a unit at the end, as in "1h 30", fails the same way on its empty suffix.

Very large amounts are the remaining hazard. Multiplying a TimeSpan by a huge double, or adding two near the limit, throws an overflow exception. Convert(string) already wraps ParseText in a catch that returns null, so the outcome is right without further checks. That catch gives no reason for itself at the moment, and since the sums now depend on it, I add a comment there. The JsonElement overload probably guards the same parser in a similar way, which is worth confirming with a test.

Suffix matching ignores case through ToLowerInvariant, so "2H" and "10 Min" work. The accepted spellings are the usual short forms plus singular and plural words in English. Weeks, months and years stay out: the largest unit the converter knows is the day, and months and years have no fixed length at all. Unknown words fall into the default arm and yield null, just as they do now.

Tests should pin the accepted forms first: "90s", "1h 30m", "1h30m", "1.5 hours", "500ms" and "-1h 30m", with at least one of them run under a unit that differs from the suffix. Then the refusals: "30m 1h", "5m 5m", "1h 30", "1,5h", "-" and an unknown word. One amount far beyond the range should give null through both Convert overloads. Finally, a clock value such as "01:30:00" in a plain unit mode should still give ninety minutes, and "1h 30m" under MinuteSecond should stay null, so that the boundary between the modes is fixed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using lanleRa.Microservice.Shared.Enums;
 
@@ -5,7 +6,9 @@
 
 /// <summary>
 /// Converts JSON values to TimeSpan.
-/// Handles duration values in various formats.
+/// Handles duration values in various formats: numbers, clock formats such as "mm:ss", and
+/// numbers with unit suffixes such as "1h 30m". Suffixes are read only when the configured unit
+/// is Seconds, Minutes, Hours or Days; the clock formats stay strict.
 /// </summary>
 public class TimeSpanConverter : ITypeConverter
 {
@@ -16,7 +19,9 @@
     /// </summary>
     /// <param name="unit">
     /// How to interpret JSON numbers (seconds, minutes, hours or days) and which text format to expect
-    /// ("mm:ss", "h:mm" or .NET TimeSpan format). Default: Seconds.
+    /// ("mm:ss", "h:mm" or .NET TimeSpan format). With seconds, minutes, hours or days, text may also
+    /// name its own units, which then take precedence: "90s" is 90 seconds even with Minutes.
+    /// Default: Seconds.
     /// </param>
     public TimeSpanConverter(TimeSpanUnit unit = TimeSpanUnit.Seconds)
     {
@@ -66,6 +71,8 @@
         }
         catch
         {
+            // Amounts beyond the TimeSpan range throw, also while unit suffixes are summed up;
+            // this turns such input into null.
             return null;
         }
     }
@@ -105,7 +112,11 @@
                 }
 
                 // Otherwise try .NET's TimeSpan format
-                return TimeSpan.TryParse(str, out var parsed) ? parsed : null;
+                if (TimeSpan.TryParse(str, out var parsed))
+                    return parsed;
+
+                // Last, try numbers that name their own unit, such as "1h 30m"
+                return ParseUnitSuffixes(str);
         }
     }
 
@@ -151,4 +162,74 @@
         // Minutes above 59 carry into hours, so "1:90" gives 2:30.
         return new TimeSpan(h, m, 0);
     }
+
+    /// <summary>
+    /// Parses numbers with unit suffixes: "90s", "1h 30m", "1.5 hours" → TimeSpan.
+    /// </summary>
+    /// <param name="str">
+    /// Input string with one or more pairs of number and unit, largest unit first. Spaces are
+    /// optional, the decimal separator is a dot, and a leading minus negates the whole duration.
+    /// </param>
+    /// <returns>Parsed TimeSpan, or null if format doesn't match.</returns>
+    private static TimeSpan? ParseUnitSuffixes(string str)
+    {
+        var text = str.Trim();
+        var negative = text.StartsWith('-');
+        var pos = negative ? 1 : 0;
+
+        var total = TimeSpan.Zero;
+        var previousSize = TimeSpan.MaxValue;
+
+        // At least one pair is required, so a lone "-" gives null.
+        do
+        {
+            var numberStart = pos;
+            while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                pos++;
+
+            if (!double.TryParse(text[numberStart..pos], NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var amount))
+                return null;
+
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            var suffixStart = pos;
+            while (pos < text.Length && char.IsLetter(text[pos]))
+                pos++;
+
+            if (GetUnitSize(text[suffixStart..pos]) is not { } size)
+                return null;
+
+            // Units must get smaller from left to right, so "30m 1h" and "5m 5m" give null.
+            if (size >= previousSize)
+                return null;
+
+            total += size * amount;
+            previousSize = size;
+
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+        } while (pos < text.Length);
+
+        return negative ? -total : total;
+    }
+
+    /// <summary>
+    /// Gets the length of one unit from its suffix, ignoring case.
+    /// </summary>
+    /// <param name="suffix">Unit suffix, short ("h") or spelled out ("hours").</param>
+    /// <returns>Length of one unit, or null if the suffix is unknown.</returns>
+    private static TimeSpan? GetUnitSize(string suffix)
+    {
+        return suffix.ToLowerInvariant() switch
+        {
+            "d" or "day" or "days" => TimeSpan.FromDays(1),
+            "h" or "hr" or "hrs" or "hour" or "hours" => TimeSpan.FromHours(1),
+            "m" or "min" or "mins" or "minute" or "minutes" => TimeSpan.FromMinutes(1),
+            "s" or "sec" or "secs" or "second" or "seconds" => TimeSpan.FromSeconds(1),
+            "ms" or "millisecond" or "milliseconds" => TimeSpan.FromMilliseconds(1),
+            _ => null
+        };
+    }
 }
